After a friend challenge finishes, the Results screen shows each player's race time in their panel and names the winner. It never shows how close the race was, so players have to work out the gap between the two times themselves. The Results state should be able to show the margin between the two recorded times on an optional label the screen designer can place. When either time is missing or either run did not finish, the label should stay hidden. Screens that do not assign the label must look and behave exactly as they do now.

Today Start fills both profile panels through BaseUserModuleSetup. That method writes each user's time into the panel's TIME element. The text is "???" when no time exists, the localised dnf_id string when the time equals 999.999f, and otherwise whatever Utilities.TimeHelper.GetTimeFormat produces. The Results branch then turns on the results context objects, shows the winner banner with the winner's username, and possibly claims the reward. Nothing compares the two times. The screen has both values in m_cachedData.user1.time and m_cachedData.user2.time, but the only result it reports is who won.

The feature I want is a margin readout in the Results state. I will add a public UILabel field next to the other label fields. If it is left unassigned the screen does nothing new, which keeps every existing prefab working. When it is assigned and both times are real finishing times, the label shows the absolute difference, formatted with the same TimeHelper call the panels use and prefixed with "+". In every other case the label is hidden.

The DNF sentinel needs care. BaseUserModuleSetup decides DNF with Equals( userData.time.Value, 999.999f ) inline. The margin code needs the same test, because a margin against a DNF would be meaningless: a finish at 60 seconds against 999.999f would produce a gap of roughly 940 seconds. Rather than copy the magic number, I will pull it into a private constant and a small static IsDnfTime helper. BaseUserModuleSetup will call the same helper. The helper still uses Equals on the two floats, so the DNF decision for the panel text is exactly what it is today. I will also update the comment above that check so it names the constant instead of the bare literal.

Where to compute the margin matters. The Results branch clears m_cachedData.winnerResults and the session's ghostData at its end, but it does not touch user1 or user2. The call still belongs inside the Results case, after the winner block and before that clearing, so it sits with the other result display. Putting it in Start unconditionally would be wrong. In the Sent, Accepted and Created states the opponent's time is either absent or is the target to beat, so a margin label makes no sense there.

Visibility also has to be handled. Start hides m_winnerGameObject up front and then switches off all four context arrays before enabling one. A designer might put the margin label inside m_resultsContext, in which case the Results loop would switch it on even when no margin is available. To avoid that, Start will hide the label next to the winner banner, and the margin method will always call SetActive explicitly with the computed result. That way the label's final state is decided by the data and not by which context array happens to contain it. In the non-Results states the label stays hidden from the early hide, unless a designer also lists it in another context array. That would be a prefab mistake I do not need to guard against.

I am choosing not to colour the label or word it relative to the local user, for example "you won by". The winner is a BRADALINOnlineUser compared by reference against Singleton<OnlineManager>.Instance.User, and winnerResults can be null even when both times exist. Tying the margin wording to the winner would add cases, such as a null winner or a local user who is neither entry, that the existing winner banner already covers. The margin is symmetric, so showing the absolute gap with a "+" reads correctly next to the winner's name whichever panel belongs to the winner.

I also considered putting the margin into one of the panels, for example by appending it to the loser's TIME label. BaseUserModuleSetup is shared by all four states, and the panels have fixed element names: WINS, TIME, AVATAR, USER_NAME, WAX and MODEL_TRANSFORM. Changing what TIME shows would affect every state and every prefab. A separate optional label is the smallest addition that cannot disturb the panels.

For the arithmetic, I will take the difference in double using System.Math.Abs on the two values cast to double. That matches the (double) cast the panel code already applies before GetTimeFormat. I will declare the out parameters for hours, minutes, seconds and milliseconds even though only the formatted string is used, just as BaseUserModuleSetup does, because the helper requires them.

Here is a concrete case. Suppose user1.time is 62.5 and user2.time is 64.25. Today the Results screen shows both formatted times and the winner's name, and nothing else. With the change, both panels look the same, and the margin label becomes active with "+" followed by TimeHelper's formatting of 1.75 seconds. Now suppose user2.time is 999.999f. Today user2's panel shows the dnf_id text. Afterwards it still shows dnf_id, because IsDnfTime returns true for that value exactly as the inline Equals did, and the margin label stays hidden. If either time is null, the panel keeps "???" and the label is hidden too.

There are some edge cases. Two identical times give a margin of zero, which formats as a zero time with a "+". That is acceptable and honest for a tie. A value very close to but not equal to 999.999f is treated as a real time, as the panel does today. I am not widening that rule, because the sentinel is written with exact equality and other code probably writes it the same way. If m_marginLabel is null, the method returns before touching anything, and Start's early hide is guarded the same way. Nothing else reads the new field, and no session data, server call or saved format changes.

Callers set screenContext to Created, Accepted, Sent or Results from other screens and from the level callbacks, and SessionData declares the enum field. None of that changes. The enum keeps its values and order, and ActionButtonPressed, AcceptRace and CreateRace are untouched. I will also update the header comment, which lists the per-state work as examples, so it mentions the margin as part of what Results does.

A test should pin down these behaviours. With two valid times the label becomes active and shows "+" plus the formatted absolute difference, whichever user was faster. With a DNF or missing time on either side the label is inactive, even if it sits inside m_resultsContext. The Sent, Accepted and Created states never activate it. An unassigned label causes no exception. It should also check that the panel TIME text for 999.999f is still the dnf_id string after the helper replaces the inline check.

@@ -3,9 +3,10 @@
  * friend-challenge session data, installs a fresh Challenge race setup and fills both player
  * panels. It then runs the track's loot rule to show the prize, hides every context group and
  * shows only the group matching screenContext (Sent, Accepted, Created or Results). Each state
- * also does its own work, such as equipping the ghost's gear or claiming a won reward. The button
- * handlers later read the same screenContext and race setup to fill session data and change scene,
- * while Update polls a shared error flag to raise a popup.
+ * also does its own work, such as equipping the ghost's gear, showing the gap between the two race
+ * times or claiming a won reward. The button handlers later read the same screenContext and race
+ * setup to fill session data and change scene, while Update polls a shared error flag to raise a
+ * popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 	public LocaliseLabel m_trackTitleLabel;
 	public LastChanceRatingsModule m_ratingsModule;
 	/// <summary>
+	/// Optional label shown in the Results state with the gap between the two race times. It stays
+	/// hidden when unassigned, when either time is missing, or when either run is a DNF.
+	/// </summary>
+	public UILabel m_marginLabel;
+
+	/// <summary>
+	/// Time stored for a run that did not finish.
+	/// </summary>
+	private const float DNF_TIME = 999.999f;
+	/// <summary>
 	/// Each context array holds the objects visible only in that screen state. They start empty, so
 	/// the loops in Start just skip when nothing is assigned.
 	/// </summary>
@@ -94,6 +105,11 @@
 		m_trackTitleLabel.DoLocaliseLabel();
 
 		m_winnerGameObject.SetActive( false );
+
+		if ( m_marginLabel != null )
+		{
+			m_marginLabel.gameObject.SetActive( false );
+		}
 
 		// The selected track's loot rule is run once here. The first reward of its first drop sets
 		// the prize icon and amount, and the same rewards are granted in the Results state.
@@ -246,6 +262,9 @@
 				}
 			}
 
+			// Shown whether or not a winner is set, as long as both runs have a finishing time.
+			ShowRaceMargin( m_cachedData.user1, m_cachedData.user2 );
+
 			// The winner and ghost data are cleared after display so a later visit does not reuse
 			// them.
 			m_cachedData.winnerResults = null;
@@ -318,12 +337,12 @@
 	{
 		module.GetElement<UILabel>( "WINS" ).text = wins.ToString();
 		
-		// "???" stays when no time is recorded. A time of exactly 999.999f shows the localised
+		// "???" stays when no time is recorded. A time of exactly DNF_TIME shows the localised
 		// dnf_id text, and any other value is turned into formattedTime by TimeHelper.
 		string formattedTime = "???";
 		if( userData.time != null )
 		{
-			if( Equals( userData.time.Value, 999.999f ) )
+			if( IsDnfTime( userData.time.Value ) )
 			{
 				formattedTime = TalviNia.LocManager.Instance.GetLocString("dnf_id");
 			}
@@ -358,6 +377,43 @@
 				GameLogicFunctions.EquipPlayerObject( characterModel, userData.gear );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the absolute gap between the two recorded race times on m_marginLabel. The label is
+	/// hidden when it is not assigned to a visible state, when either time is missing, or when either
+	/// run is a DNF.
+	/// </summary>
+	private void ShowRaceMargin( SessionData.FriendChallengeData.UserData firstUser, SessionData.FriendChallengeData.UserData secondUser )
+	{
+		if ( m_marginLabel == null )
+		{
+			return;
+		}
+
+		bool hasMargin = ( firstUser.time != null ) && ( secondUser.time != null ) &&
+		                 !IsDnfTime( firstUser.time.Value ) && !IsDnfTime( secondUser.time.Value );
+
+		m_marginLabel.gameObject.SetActive( hasMargin );
+
+		if ( hasMargin )
+		{
+			double margin = System.Math.Abs( (double)firstUser.time.Value - (double)secondUser.time.Value );
+
+			int hours, minutes, seconds, milliseconds;
+			string formattedMargin;
+			Utilities.TimeHelper.GetTimeFormat( margin, out hours, out minutes, out seconds, out milliseconds, out formattedMargin );
+
+			m_marginLabel.text = "+" + formattedMargin;
+		}
+	}
+
+	/// <summary>
+	/// True when the time is exactly the DNF marker.
+	/// </summary>
+	private static bool IsDnfTime( float time )
+	{
+		return Equals( time, DNF_TIME );
 	}
 
 	public void RematchButtonPressed()
